When a metadata device registers its capabilities together with their current values, each value is found by the capability's name alone. Two capabilities that carry the same name therefore always receive the same value, and there is no way to give them different ones short of renaming one of them. Let a plug-in author optionally say which entry in the supplied current values belongs to a capability, independently of its name. Capabilities that do not use the option must register exactly as they do today, and the registered parameters must gain no new keys.

The current value of a capability reaches the parameters in one place: when currentValues is not null, the method calls TryGetValue with Name and, on a hit, adds the result under the prefix plus ".Value". The prefix separates the keys that are written, but it plays no part in the reading. The comment above the lookup says so openly: two capabilities with the same Name get the same value.

That is a real limit, not merely a quirk. A dictionary holds one entry per key, so a caller with two capabilities named "Threshold" cannot express that one stands at 5 and the other at 9. Suppose currentValues holds "Threshold" = "5" and the prefixes are "Cap0" and "Cap1". Today both "Cap0.Value" and "Cap1.Value" come out as "5", and no content of currentValues can make them differ. The only way out is to change a Name, which is a public property that probably serves as a label elsewhere, so the author pays for a lookup detail with a worse name.

What is missing is a way to separate what a capability is called from how its value is found. I add an optional public string property, CurrentValueKey, next to Name, and let the lookup use it when it holds something and Name otherwise. With keys "Threshold.Front" and "Threshold.Rear", and currentValues holding "5" and "9" under them, "Cap0.Value" becomes "5" and "Cap1.Value" becomes "9", while both capabilities are still named "Threshold".

The other candidate that the code suggests is to look values up by capabilityPrefix, since a prefix is already unique per capability within one dictionary. I decide against it. The prefix is handed in by whoever calls the method, and is probably built from a position in a list, so the author who fills in the current values would have to predict it. It would also change the meaning of dictionaries that callers pass today, which are keyed by Name. Building a key automatically from Name and TypeId has that second drawback too, and it still fails for two capabilities of the same type. An explicit property leaves the choice with the person who knows which value belongs where.

The property has to be public and settable, like Name and TypeName, because capabilities are described by setting properties on them. DataCapability and EnumCapability are sealed classes deriving from this one, so both inherit the option without any work of their own, and their WriteSubclassParameters overrides are not involved. No abstract member is added, so nothing that derives from the class has to change to keep compiling.

I treat an empty string the same as null, meaning that the key is not set and Name applies. An empty key is much more likely to come from a blank setting than from a deliberate entry under "", and taking it literally would silently lose the value. For a capability that leaves the property alone, the string passed to TryGetValue is Name, exactly as now. That includes a null Name, which still makes TryGetValue throw on a Dictionary. When a key is set, a null Name no longer matters to this lookup.

The harder question is what happens when a key is set but currentValues has no entry for it. Falling back to Name is tempting, but it would bring back the very mix-up the option exists to prevent: with "Threshold" = "5" and "Threshold.Front" = "7" present, a capability keyed "Threshold.Rear" would quietly report "5". So there is no fallback. The capability simply gets no ".Value" key, which is also what happens today when Name is not found. I state this in the property's remarks, because an author who sets a key must also supply the value under it.

The key stays a local matter of selection and is not written to parameters. Whoever reads the registered parameters finds the value under the same ".Value" key as before and needs no knowledge of how it was chosen. When null is passed for currentValues, the lookup is skipped entirely, so the property has no effect there. The comments need care as well: the one at the lookup becomes false as it stands, and the method that takes currentValues has no description of how that dictionary is keyed, which now matters more than before.

A test should pin down four things. Two capabilities with equal names and different keys get their own values; a capability with a null or empty key still gets the value stored under its Name; a set key with no matching entry yields no ".Value" even though an entry for Name exists; and the key itself never turns up in the parameters. The methods are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -7,7 +7,13 @@
     /// <summary>
     /// Describes a generic metadata device capability metadata type of Capability.
     /// </summary>
-    /// <remarks>Subclasses are also compared to determine extra capability type data, values etc.</remarks>
+    /// <remarks>
+    /// Subclasses are also compared to determine extra capability type data, values etc.
+    /// <para>
+    /// Several capabilities may share a <see cref="Name"/>. Give each of them its own
+    /// <see cref="CurrentValueKey"/> if they are to have separate current values.
+    /// </para>
+    /// </remarks>
     public abstract class MetadataDeviceCapability
     {
         /// <summary>
@@ -25,7 +31,21 @@
         /// <summary>
         /// Gets/Sets name of capability instance
         /// </summary>
+        /// <remarks>
+        /// The current value is looked up by this name unless <see cref="CurrentValueKey"/> is set.
+        /// </remarks>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the key by which the current value of the capability is looked up. Null or
+        /// empty means that <see cref="Name"/> is used. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// Set this when several capabilities share a Name but not a value. The key only selects
+        /// the value and is not written to the registered parameters. There is no fallback to
+        /// Name when the current values have no entry for the key.
+        /// </remarks>
+        public string CurrentValueKey { get; set; }
 
         /// <summary>
         /// Gets/Sets the metadata type name for the capability. #Plugin#Vendor#Stream#CapType1"
@@ -48,13 +68,23 @@
         public Guid TypeDisplayId { get; set; }
 
         /// <summary>
-        /// Same as the overload below with no current values, so no ".Value" key is written.
+        /// Same as the overload below with no current values, so no ".Value" key is written and
+        /// <see cref="CurrentValueKey"/> has no effect.
         /// </summary>
         internal void GenerateDeviceCapabilityParameters(string capabilityPrefix, IDictionary<string, string> parameters)
         {
             GenerateDeviceCapabilityParametersWithCurrent(capabilityPrefix, parameters, null);
         }
 
+        /// <summary>
+        /// Writes the capability under the prefix, together with its current value if there is one.
+        /// </summary>
+        /// <param name="capabilityPrefix">Start of the keys written for this capability.</param>
+        /// <param name="parameters">Receives the keys and their values.</param>
+        /// <param name="currentValues">
+        /// Current values by <see cref="CurrentValueKey"/>, or by <see cref="Name"/> for a
+        /// capability without such a key. May be null, and then no ".Value" key is written.
+        /// </param>
         internal void GenerateDeviceCapabilityParametersWithCurrent(string capabilityPrefix, IDictionary<string, string> parameters, IDictionary<string, string> currentValues)
         {
             // Add throws on a duplicate key, so each capability needs its own prefix and this
@@ -71,10 +101,11 @@
             if (currentValues != null)
             {
                 string value = null;
-                // The current value is looked up by capability Name, not by prefix, so two
-                // capabilities with the same Name get the same value. A null Name makes
-                // TryGetValue throw on a Dictionary.
-                if (currentValues.TryGetValue(Name, out value))
+                // The current value is looked up by CurrentValueKey or else Name, not by prefix,
+                // so two capabilities with the same lookup key get the same value. With no
+                // CurrentValueKey, a null Name makes TryGetValue throw on a Dictionary.
+                string lookupKey = string.IsNullOrEmpty(CurrentValueKey) ? Name : CurrentValueKey;
+                if (currentValues.TryGetValue(lookupKey, out value))
                 {
                     parameters.Add(capabilityPrefix + ".Value", value);
                 }
